In HoleToolConstraint, ConstrainPoint can return true with a point that is not on the picked element. Near the end or top edge of a wall, the point can land past the end of the center line or, in a 3D view, above or below the wall. If the view ray never meets the snapping plane, the point is not moved at all. Hole tools would then work with a position off the element. A wall point should stay within the wall's length, and in 3D within its height. A missed plane should still give a snapped point. Points already within the wall must not change.

ConstrainPoint hit-tests the view, and once it has an element it moves the point onto a reference geometry. For a ceiling this is the plane at refHeight. For a wall it is the vertical plane through CenterLine in a 3D view, and the center line itself in other views. After that it returns true, and a caller can only read this as "the point is now on the element".

The wall branch does not fully honour that. A Plane has no borders, so the 3D code accepts any intersection with the view ray, however far along or above the wall it lies. In the other views, the point goes to the perpendicular foot on the center line, and nothing afterwards compares that foot with p1 and p2.

This is not an exotic case, because the hit test works on the solid wall while the snapping works on its middle. Suppose the user looks down at a wall and the cursor is on the rear half of its top face. The ray crosses the center plane before it reaches the top face, so the intersection is above the wall. The same happens sideways when the cursor is on an end face seen at an angle.

A concrete wall makes this clear. Let the center line run from (0, 0, 0) to (4, 0, 0) with a Height of 2.5. If a ray comes down at 45 degrees and strikes the top face 0.1 behind the center, it meets the plane at a height of 2.6. Today the point becomes, for example, (1.5, 0, 2.6), which is 0.1 above the wall. With a height limit it becomes (1.5, 0, 2.5).

The second gap is the ray that does not intersect. Both 3D branches copy Intersection3 only when IsIntersecting is set, and both still go on to return true. For a ceiling with the values from the comment, refHeight is 2.90. If the incoming point has z = 0 and the ray runs parallel to the plane, z stays 0 although the method reports success. The natural remedy is already there: the non-3D branch sets z to refHeight, and that works without a ray.

I therefore treat the non-3D handling as the general fallback. When there is no 3D view, or when the ray misses, the ceiling point gets refHeight and the wall point goes to the center line. This also removes the duplicated ray code, since one helper can intersect a ray with a plane, copy the result and say whether it succeeded. The plane is built inside the condition, after the check for a 3D view, so other views still construct no plane.

Returning false on a miss would be the other option. I decide against it because the element has been hit and has already been handed to the tool through CurrentInsertionObject. A false result would then contradict the element the tool holds. Returning false for a point beyond the wall's edge has the same drawback, and snapping would also drop out while the cursor is still on the wall.

For the length limit I compare the point with the center line in x and y only, because the snapping plane is vertical. I take the dot product of the point's offset from p1 with the direction from p1 to p2. A negative value means the point lies before p1, and a value above the squared length means it lies past p2. In those two cases x and y are taken from the nearer end, and otherwise the point is not written at all.

This form avoids a division, so a center line with no horizontal length causes no trouble in the comparison: both values are zero and the point stays where it is. It also means a point within the wall keeps exactly the coordinates it gets today. Recomputing every point from a parameter along the line would introduce small rounding differences in the normal case for no gain.

In a plan view, take the same wall and a point at (4.2, 0.1, 0), which can be reached if the wall's body extends past its center line at a corner. Today the perpendicular foot gives (4.2, 0, 0). With the limit, the dot product is 16.8 against a squared length of 16, so the point ends at (4, 0, 0). A point at (1.5, 0.1, 0) gives 6, which is in range, and the result is (1.5, 0, 0) as before.

The height limit applies only in 3D views. The other views deliberately retain the height the point came with, and that height belongs to whatever the tool is doing there, so I leave it alone. In 3D the lower bound is the z of p1 and the upper bound is that z plus wall.Height. The existing plane already raises its third point by the same amount. This assumes that the center line lies at the foot of the wall, which is probably so but should be checked on a wall whose working plane is not at zero.

The ceiling has a similar overshoot: a ray can cross the mid-thickness plane outside the Contour. I leave that out on purpose. Limiting a point to an arbitrary outline is a different problem from limiting it to a straight stretch, and a corner or recess makes the nearest position less obvious. The ceiling therefore gains only the fallback for a missed plane, and the comments should not promise more than that.

HoleToolCircle and HoleToolPolygon both push this constraint, and neither has to change, because the constructor and the signature of ConstrainPoint stay as they are. They will notice that different cursor positions past the same edge can now produce the same point. For a polygon this could mean two equal corners in a row. The tool probably copes with a repeated click already, but this is worth checking by hand.

Tests should pin down points before p1, past p2 and between them, in both a 3D view and another view, with the in-between result equal to today's. In 3D they should also cover an intersection above the top and one below the foot, with heights of 2.6 and -0.1 becoming 2.5 and 0 for the example wall. The last pair is a ray parallel to the plane: the ceiling point must come back at refHeight, and the wall point must lie on the center line and within the height. A wall drawn from right to left deserves its own case, since the direction from p1 to p2 decides which end is chosen.

@@ -4,7 +4,9 @@
  * element to the tool through IHoleTool.CurrentInsertionObject. It then moves the point. In a 3D
  * view the point goes where the view ray meets the ceiling's mid-thickness plane or the wall's
  * vertical center plane. In other views it fixes the ceiling height or projects onto the wall
- * center line. It returns false when nothing of that type is hit.
+ * center line; a 3D view falls back to this when the view ray misses the plane. A wall point is
+ * kept between the center line ends and, in a 3D view, within the wall height. It returns false
+ * when nothing of that type is hit.
  */
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CaltaRa.Elements.Wall;
@@ -27,7 +29,8 @@
 namespace Torvolio.PlugIns.ConstructionalParts.Openings
 {
 	/// <summary>
-	/// The tool constraint for holes of type Wall or Ceiling.
+	/// The tool constraint for holes of type Wall or Ceiling. Points on a wall are limited to the
+	/// extent of the wall; points on a ceiling are not limited to its contour.
 	/// </summary>
 	public class HoleToolConstraint: ToolConstraint
 	{
@@ -48,6 +51,10 @@
 				return _insertionObject;
 			}
 		}
+		/// <summary>
+		/// Moves the point onto the element under the cursor. Whenever true is returned, the point
+		/// has been snapped, even if the view ray does not meet the element's reference plane.
+		/// </summary>
 		public override bool ConstrainPoint(Tool tool, ref Vector3 point)
 		{
 			// Cleared on every call, so a miss or a view without geometry reports null instead of
@@ -86,6 +93,8 @@
 			{
 				return false;
 			}
+			// Null in every view that has no view ray.
+			ViewMap3D view3D = viewMap as ViewMap3D;
 			//measure coordinates from ceiling reference height
 			BaseCeiling ceiling = _insertionObject as BaseCeiling;
 			if (ceiling != null)
@@ -93,20 +102,10 @@
 				// Mid-thickness height: working plane z plus ceiling level plus half the
 				// thickness, e.g. 0 + 2.80 + 0.5 * 0.20 = 2.90.
 				double refHeight = tool.Foil.WorkingPlane.PlanePoint.z + ceiling.CeilingProps.Level + 0.5 * ceiling.Thickness;
-				if (viewMap is ViewMap3D)
+				if (view3D == null || !TryMoveOntoPlane(view3D.GetViewRay(tool.CurrentPixPoint),
+					new Poly3(ceiling.Contour, refHeight).GetPolygonPlane(), ref point))
 				{
-					Plane ceilingPlane = new Poly3(ceiling.Contour, refHeight).GetPolygonPlane();
-					Ray viewRay = (viewMap as ViewMap3D).GetViewRay(tool.CurrentPixPoint);
-					IntersectionResult interRes = ceilingPlane.Intersection(viewRay);
-					// If the ray does not meet the plane, the point stays as it was, yet true is
-					// still returned.
-					if (interRes.IsIntersecting)
-					{
-						point.CopyValuesFrom(interRes.Intersection3);
-					}
-				}
-				else
-				{
+					// No view ray, or one that misses the plane: only the height is fixed.
 					point.z = refHeight;
 				}
 				return true;
@@ -115,30 +114,66 @@
 			BaseWall wall = _insertionObject as BaseWall;
 			if (wall != null)
 			{
-				if (viewMap is ViewMap3D)
-				{
-					// Vertical plane through both center line ends and a third point raised by the
-					// wall height above the first end.
-					Plane wallPlane = new Plane(wall.CenterLine.p1, wall.CenterLine.p2, wall.CenterLine.p1 + new Vector3(0.0, 0.0, wall.Height));
-					Ray viewRay = (viewMap as ViewMap3D).GetViewRay(tool.CurrentPixPoint);
-					IntersectionResult interRes = wallPlane.Intersection(viewRay);
-					if (interRes.IsIntersecting)
-					{
-						point.CopyValuesFrom(interRes.Intersection3);
-					}
-				}
-				else
+				// Vertical plane through both center line ends and a third point raised by the
+				// wall height above the first end.
+				if (view3D == null || !TryMoveOntoPlane(view3D.GetViewRay(tool.CurrentPixPoint),
+					new Plane(wall.CenterLine.p1, wall.CenterLine.p2, wall.CenterLine.p1 + new Vector3(0.0, 0.0, wall.Height)), ref point))
 				{
 					// Only x and y move to the center line's perpendicular foot; the height the
-					// point had is kept.
+					// point had is kept here.
 					double retainedHeight = point.z;
 					point.CopyValuesFrom(wall.CenterLine.PerpendicularPoint(point));
 					point.z = retainedHeight;
+				}
+				KeepBetweenCenterLineEnds(wall, ref point);
+				if (view3D != null)
+				{
+					// A ray through the top face can cross the center plane above the wall.
+					Vector3 foot = wall.CenterLine.p1;
+					point.z = System.Math.Max(foot.z, System.Math.Min(foot.z + wall.Height, point.z));
 				}
 				return true;
 			}
 			//case no tool target object was found
 			return false;
 		}
+		/// <summary>
+		/// Moves the point to where the ray meets the plane. Returns false and leaves the point
+		/// alone if they do not meet.
+		/// </summary>
+		private static bool TryMoveOntoPlane(Ray viewRay, Plane plane, ref Vector3 point)
+		{
+			IntersectionResult interRes = plane.Intersection(viewRay);
+			if (!interRes.IsIntersecting)
+			{
+				return false;
+			}
+			point.CopyValuesFrom(interRes.Intersection3);
+			return true;
+		}
+		/// <summary>
+		/// Moves x and y to the nearer center line end if the point lies beyond it; any other point
+		/// and the height are left alone.
+		/// </summary>
+		private static void KeepBetweenCenterLineEnds(BaseWall wall, ref Vector3 point)
+		{
+			Vector3 start = wall.CenterLine.p1;
+			Vector3 end = wall.CenterLine.p2;
+			double dx = end.x - start.x;
+			double dy = end.y - start.y;
+			// Position along the center line, scaled by its length: 0 at the start and the squared
+			// length at the end.
+			double along = (point.x - start.x) * dx + (point.y - start.y) * dy;
+			if (along < 0.0)
+			{
+				point.x = start.x;
+				point.y = start.y;
+			}
+			else if (along > dx * dx + dy * dy)
+			{
+				point.x = end.x;
+				point.y = end.y;
+			}
+		}
 	}
 }
